When a card tile that already shows one card is told to show another, the pieces change one after the other: the new art goes on first, and the crest, curve and name can still belong to the old card while the name sprite loads. For that time the tile shows a card that does not exist. Callers should be able to ask for a clean change, where the old card stays whole until the new one is ready and then everything changes together. If another card is requested during the wait, the latest request wins. Existing calls must behave as today.

The tile is filled by InitCoroutine, and its steps are spread over time. It first yields on SetCardResource, whose callback puts the art on m_CardImg the moment the loader reports it. After that wait, and if a master entry exists, the frame pieces are set. Then comes a second wait, for the name sprite, and only after it do SetCrest and SetCurve run.

On a fresh tile this is harmless, because pieces simply appear as they arrive. On a tile that already shows a card it is not, because each piece that has not been reached yet still belongs to the previous card. The program does reuse tiles this way: CardStatus calls Init on the same m_CardInfo with m_AfterEvolvedCardId and 2, and with m_BeforeEvolvedCardId and 0. A player flipping between the two probably sees the mixture for as long as the name takes to load.

Take a tile showing a rarity 3 card that is told to show a rarity 4 card. Today the new art lands first. Then m_CardNameImg is kept active, since the rarity is not 2, and it still carries the old name while the sprite for rarity 5 is requested, because 4 is mapped to 5 for name art. The crest and curve are untouched until that request ends. So the new art stands beside the old name and the old crest.

The cause is that loading and showing are the same act. Each of the three load callbacks calls ImageExtensions.SetSprite directly, and the second load sits in the middle of the visual changes. To change everything together, both loads have to finish first, and their sprites have to be kept somewhere until then.

I make this an option on Init and InitSetCoroutine, with a default of false. Progressive filling is sensible for a fresh tile, where art on screen early is better than nothing, so I do not want to impose the longer wait on every caller. A trailing optional parameter also matches how such switches are usually written in C#, and the existing two-argument calls still compile and take the old path.

For keeping the sprites I use a list of pending swaps that belongs to one run of InitCoroutine. When the list is null, ShowOrHoldSprite puts the sprite on straight away, exactly as the callbacks do now; otherwise it stores the assignment for later. Fields on the component would be shorter, but two overlapping runs would then write into the same fields and could pair one card's art with another card's name. A list per run cannot mix them.

I also considered hiding the tile while it loads and showing it again at the end. That is simple, but it replaces a mixed card with a blink, and the old card is perfectly good to look at in the meantime. Keeping it whole is the better result for the same wait.

With the option on, the order becomes: art load, name load if there is a master entry, then the held sprites, the frame pieces, the crest and the curve. There is no yield between showing the held sprites and SetCurve, so all of it happens in one step. For the rarity 3 to rarity 4 example, the old art, name and crest stay in place through both loads, and then all of them change at once. The name is still requested with 5.

The choice between the small name plate and the normal one is now needed at two points, once before the swap and once in the progressive order. I move it into SetNamePlateResource so that the rule about rarity 2 and the mapping of 4 to 5 exist only once. It returns the chosen coroutine instead of yielding on it, so the progressive path waits on the same coroutine, at the same depth, as before.

Overlapping requests deserve care here. If a slow older run finished after a newer one, it would replace the whole newer card, which looks more convincing and is therefore worse than a mixture. So each run takes a number from m_InitSerial. Suppose the first run takes 1 and a second starts while it waits and takes 2. When the first is ready it compares 1 with 2 and stops without showing anything. A single run takes 1, still finds 1, and goes on.

That check applies only to runs that use the option. A progressive run has already put pieces on the tile by the time it could give way, and stopping it there would change what existing callers get. It does take a number, though, so a waiting run with the option yields to it as well. A caller that yields on InitSetCoroutine with the option can now be resumed without its card being shown, and the comment there says so.

Missing data keeps its present meaning. When a sprite comes back null, the callback puts nothing on the image and nothing is held, so the image keeps what it had. When there is no master entry, the name load is skipped and the held art is still shown after the art load. The load key is added in the callback in every case, including a run that later gives way, so the sprites it loaded are still released when the tile is destroyed.

One thing stays as it is on purpose: m_CardId is set at the start of the run, even with the option. During the wait the tile therefore shows the old card while cardId already names the new one. Callers may rely on reading the new id right after Init, and today the id is likewise ahead of the art while it loads. I state this in the comment on Init instead of changing it.

The approach assumes that a loader coroutine ends only after it has called back, since a swap held after the list has been run would never be shown. That is probably how SpriteLoader works, but it should be checked. A test should use loads it can complete by hand and pin down four things: with the option nothing changes until both loads are done, then art, name, crest and curve all match the new card; an older run finishing last leaves the newer card alone; a card without a master entry still gets its art; and without the option the art appears before the name load completes.

@@ -3,7 +3,9 @@
 /// crest and curve from master-table entries looked up by the card's id. Init or InitSetCoroutine
 /// runs InitCoroutine, which loads the card art first and, when a CardMaster entry exists, picks
 /// each frame piece from the frame atlas by rarity, then loads the name sprite and sets the crest
-/// and curve. Sprite loads report a key through local callbacks, and every key goes into one shared
+/// and curve. With isSwapAtOnce it loads the name sprite before it touches any piece, so the
+/// previous card stays whole until the new one can replace it in one step. Sprite loads report a
+/// key through local callbacks, and every key goes into one shared
 /// list that is released on destroy. Click and long-click callbacks read the ids stored by Init and
 /// CardDetailSetCallback.
 /// </summary>
@@ -98,6 +100,12 @@
 
     private uint m_CardUserId;
 
+    /// <summary>
+    /// Number of the latest InitCoroutine run. A run with isSwapAtOnce compares its own number with
+    /// this one after its loads and gives way when a later run has started.
+    /// </summary>
+    private int m_InitSerial;
+
     private UnityEngine.UI.Button m_Button;
 
     private UtilLongPress m_UtilLongPress;
@@ -174,25 +182,33 @@
 
     /// <summary>
     /// Starts loading without waiting for it; use InitSetCoroutine to yield until it is done.
-    /// </summary>
-    public void Init(uint mstID, int evoState) {
-        StartCoroutine(InitCoroutine(mstID, evoState));
-    }
-
-    public System.Collections.IEnumerator InitSetCoroutine(uint mstId, int evoState) {
-        yield return StartCoroutine(InitCoroutine(mstId, evoState));
+    /// With isSwapAtOnce the tile keeps showing the previous card until the art and name sprites of
+    /// the new one are loaded, then changes every piece together; a later call replaces one that is
+    /// still waiting. cardId changes right away in both cases.
+    /// </summary>
+    public void Init(uint mstID, int evoState, bool isSwapAtOnce = false) {
+        StartCoroutine(InitCoroutine(mstID, evoState, isSwapAtOnce));
+    }
+
+    /// <summary>
+    /// With isSwapAtOnce this can end without showing the card, when a later call has taken its
+    /// place during the wait.
+    /// </summary>
+    public System.Collections.IEnumerator InitSetCoroutine(uint mstId, int evoState, bool isSwapAtOnce = false) {
+        yield return StartCoroutine(InitCoroutine(mstId, evoState, isSwapAtOnce));
     }
 
     /// <summary>
     /// The local function runs as the loader's callback and captures this instance, so the sprite
-    /// lands on m_CardImg even though loading is asynchronous.
-    /// </summary>
-    private System.Collections.IEnumerator SetCardResource(uint _mstID) {
+    /// lands on m_CardImg even though loading is asynchronous. When _heldSwaps is given, it lands
+    /// there only once the held swaps are run.
+    /// </summary>
+    private System.Collections.IEnumerator SetCardResource(uint _mstID, System.Collections.Generic.List<System.Action> _heldSwaps) {
         yield return StartCoroutine(SpriteLoader.LoadSpriteByIndex(_mstID, m_OnResourceResult));
         void m_OnResourceResult(ulong currentDownloadKey, ResourceHandle info, UnityEngine.Sprite sprite) {
             {
                 if (sprite != null) {
-                    ImageExtensions.SetSprite(m_CardImg, sprite, false);
+                    ShowOrHoldSprite(m_CardImg, sprite, _heldSwaps);
                 }
                 m_CardInfoResourceKey.Add(currentDownloadKey);
             }
@@ -202,7 +218,7 @@
     /// <summary>
     /// If the card has no master entry, nothing is loaded and no key is recorded.
     /// </summary>
-    private System.Collections.IEnumerator SetCardNameResource(uint _mstID, int _rare) {
+    private System.Collections.IEnumerator SetCardNameResource(uint _mstID, int _rare, System.Collections.Generic.List<System.Action> _heldSwaps) {
         CardMaster mstCard = MasterTable<CardMaster>.Get(_mstID.ToString());
         if (mstCard != null) {
             System.String resourceName = string.Format(CARD_NAME_RESOURCE_NAME, _rare, mstCard.CharaId);
@@ -211,7 +227,7 @@
         void m_OnResourceResult(ulong currentDownloadKey, ResourceHandle info, UnityEngine.Sprite sprite) {
             {
                 if (sprite != null) {
-                    ImageExtensions.SetSprite(m_CardNameImg, sprite, false);
+                    ShowOrHoldSprite(m_CardNameImg, sprite, _heldSwaps);
                 }
                 m_CardInfoResourceKey.Add(currentDownloadKey);
             }
@@ -221,12 +237,12 @@
     /// <summary>
     /// Looks the sprite up by code rather than by a formatted name, unlike SetCardNameResource.
     /// </summary>
-    private System.Collections.IEnumerator SetSCardNameResource(uint _mstID) {
+    private System.Collections.IEnumerator SetSCardNameResource(uint _mstID, System.Collections.Generic.List<System.Action> _heldSwaps) {
         yield return StartCoroutine(SpriteLoader.LoadSpriteByCode(_mstID, m_OnResourceResult));
         void m_OnResourceResult(ulong currentDownloadKey, ResourceHandle info, UnityEngine.Sprite sprite) {
             {
                 if (sprite != null) {
-                    ImageExtensions.SetSprite(m_SCardNameImg, sprite, false);
+                    ShowOrHoldSprite(m_SCardNameImg, sprite, _heldSwaps);
                 }
                 m_CardInfoResourceKey.Add(currentDownloadKey);
             }
@@ -234,15 +250,65 @@
     }
 
     /// <summary>
+    /// Only one of the two name images is active for a card, so only that one gets a sprite load.
+    /// Returns the load for the caller to start.
+    /// </summary>
+    private System.Collections.IEnumerator SetNamePlateResource(CardMaster _mstCard, uint _mstID, System.Collections.Generic.List<System.Action> _heldSwaps) {
+        if (_mstCard.CardRare == 2) {
+            return SetSCardNameResource(_mstID, _heldSwaps);
+        }
+        // Rarity 4 asks for the rarity-5 name sprite, so 4 and 5 share name art; other rarities
+        // pass through unchanged.
+        return SetCardNameResource(_mstID, _mstCard.CardRare == 4 ? 5 : _mstCard.CardRare, _heldSwaps);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the image right away when _heldSwaps is null; otherwise the swap waits in
+    /// the list until ShowHeldSprites runs it.
+    /// </summary>
+    private void ShowOrHoldSprite(UnityEngine.UI.Image _image, UnityEngine.Sprite _sprite, System.Collections.Generic.List<System.Action> _heldSwaps) {
+        if (_heldSwaps == null) {
+            ImageExtensions.SetSprite(_image, _sprite, false);
+        }
+        else {
+            _heldSwaps.Add(() => ImageExtensions.SetSprite(_image, _sprite, false));
+        }
+    }
+
+    private void ShowHeldSprites(System.Collections.Generic.List<System.Action> _heldSwaps) {
+        for (int i = 0; i < _heldSwaps.Count; i ++) {
+            _heldSwaps[i]();
+        }
+    }
+
+    /// <summary>
     /// The card art is loaded before the master check, so it still appears when no CardMaster entry
-    /// exists; only the frame pieces are skipped then.
-    /// </summary>
-    private System.Collections.IEnumerator InitCoroutine(uint mstID, int evoState) {
+    /// exists; only the frame pieces are skipped then. With isSwapAtOnce every load is finished
+    /// before the first piece changes, and nothing yields from there on.
+    /// </summary>
+    private System.Collections.IEnumerator InitCoroutine(uint mstID, int evoState, bool isSwapAtOnce) {
         isInitialized = false;
         m_CardId = mstID;
+        m_InitSerial ++;
+        int initSerial = m_InitSerial;
         ButtonComponentSet(true);
         CardMaster mstCard = MasterTable<CardMaster>.Get(mstID.ToString());
-        yield return StartCoroutine(SetCardResource(mstID));
+        // The list belongs to this run alone, so overlapping runs never mix their sprites.
+        System.Collections.Generic.List<System.Action> heldSwaps = null;
+        if (isSwapAtOnce) {
+            heldSwaps = new System.Collections.Generic.List<System.Action>();
+        }
+        yield return StartCoroutine(SetCardResource(mstID, heldSwaps));
+        if (isSwapAtOnce) {
+            if (mstCard != null) {
+                yield return StartCoroutine(SetNamePlateResource(mstCard, mstID, heldSwaps));
+            }
+            // A later run has taken over the tile, and isInitialized is now its to set.
+            if (initSerial != m_InitSerial) {
+                yield break;
+            }
+            ShowHeldSprites(heldSwaps);
+        }
         if (mstCard != null) {
             System.String cardCommonResource = string.Empty;
             // Stars are gold for rarity 4 and above and silver below it.
@@ -277,14 +343,9 @@
             }
             m_SCardNameImg.gameObject.SetActive(mstCard.CardRare == 2);
             m_CardNameImg.gameObject.SetActive(!(mstCard.CardRare == 2));
-            // Only one of the two name images is active, so only that one gets a sprite load.
-            if (mstCard.CardRare == 2) {
-                yield return StartCoroutine(SetSCardNameResource(mstID));
-            }
-            else {
-                // Rarity 4 asks for the rarity-5 name sprite, so 4 and 5 share name art; other
-                // rarities pass through unchanged.
-                yield return StartCoroutine(SetCardNameResource(mstID, mstCard.CardRare == 4 ? 5 : mstCard.CardRare));
+            // With isSwapAtOnce the name sprite has already been loaded and shown above.
+            if (!isSwapAtOnce) {
+                yield return StartCoroutine(SetNamePlateResource(mstCard, mstID, heldSwaps));
             }
             SetCrest(mstCard);
             SetCurve(mstCard);
